An icon batch can only register techniques as centered, scaled to fit, or tiled with mask and overlays. Plain tiled and masked tiled types exist, and the navigation screen already looks for masked tiled ones, yet no registration call files anything under either, so icons cannot be queued for them by name. Make both registrable, refusing tile or mask areas without a positive width and height. Let a technique report which type it was registered as, since its rectangle count will no longer tell. Registration bookkeeping should live in one place instead of being repeated per type. Existing calls must keep filing exactly as today.

The five add methods all end in the same steps: look for the type in techniques, append to the list if it is there, create it and append if not, then record the name in techniqueTypes. The only types they ever pass are draw_centered, draw_scaled_to_fit and tiled_masked_overlayed. The last of these is used by all three addTiledTechnique overloads, whatever number of rectangles they take.

TechniqueType has two more members that matter here, tiled and tiled_masked. The navigation code asks a batch whether techniques contains tiled_masked, so there is a consumer for that type, but nothing in these methods can ever make that test come out true. A caller could put a list into the dictionary by hand, but that only does half the job. addDrawable starts by reading techniqueTypes[icon.techniqueName], and a name that was never indexed there throws KeyNotFoundException. So a type without its own add method is effectively unusable for queuing icons.

Take a concrete case. A caller wants a masked tile with no overlay and calls addTiledTechnique("dust", new Rectangle(0, 0, 64, 64), new Rectangle(64, 0, 64, 64)). Today that produces a technique whose data has length 2, filed under tiled_masked_overlayed. Asking the batch for tiled_masked finds nothing. The call looks as if it describes exactly the masked case, yet it lands in the overlay group with zero overlays.

The tempting fix is to make that overload file under tiled_masked. I rule it out, because anyone calling it now gets tiled_masked_overlayed and may read the technique back from that list. Moving it would silently change which group their icons appear in. The three existing overloads therefore keep their type, and the new types get methods with names of their own: addPlainTiledTechnique for tiled and addMaskedTiledTechnique for tiled_masked.

I also consider a one-rectangle overload of addTiledTechnique for the plain case. It would compile without ambiguity, but it would suggest that the number of rectangles picks the type, and that is not so: two rectangles go to the overlay type. Distinct names say what is being asked for, and the doc comment on the masked method points out how it differs from the two-rectangle overload.

Adding two more methods in the present style would mean two more copies of the lookup, the list creation and the index write. That is the point where I would rather have one private addTechnique that takes a prepared IconTechnique and its type. Each public method keeps only what is particular to it, namely the name and the rectangles, and hands over the filing. Forgetting the index write in a new method is precisely the mistake that would surface much later as a KeyNotFoundException in addDrawable, so keeping the two writes side by side is worth more than the saved lines.

The order inside addTechnique follows the order the methods have now: the technique is appended to its list first and the name is indexed afterwards. Duplicate names are still accepted, and the later registration still overwrites the indexed type. I use TryGetValue in place of ContainsKey followed by the indexer, which gives the same list with a single lookup. For addSimpleDrawTechnique("ore") on an empty batch, both forms end with a new draw_centered list holding one technique and "ore" mapped to draw_centered.

The comment on the data field says the length, 2 to 4, tells which overload built the technique. With the new methods that stops being true, because a masked tile and an overlay technique without overlays both carry two rectangles. A consumer that reached the technique through the dictionary knows the type from the key, but one that has been handed only the IconTechnique does not. I add a public type field, set in addTechnique, and rewrite the comment so it describes the index layout for each type.

That field is only meaningful for techniques that pass through the batch. Someone who constructs an IconTechnique on their own gets the enum's default value, and the field comment says so. I prefer that to a constructor parameter, since the class can be created without arguments today and any outside code doing so should go on compiling.

For the layout of the new data arrays I follow what is already there: the tile at index 0 and the mask at index 1, with a plain tile using index 0 alone. The drawing code for tiled_masked probably reads them in that order, given that the overlay type already does it this way, but that still has to be checked against the navigation screen before the first real batch relies on it.

The new methods also refuse a source area without a positive width and height. A tile exists to be repeated across a region, and a tile of width 0 can never cover one; depending on how the repeat is computed, it may divide by zero or not advance at all. Registration is the best place to catch that, because the offending name and rectangle are still at hand. For example, addPlainTiledTechnique("dust", new Rectangle(0, 0, 0, 32)) throws an ArgumentException naming tile as the parameter. The check tests Width and Height separately rather than IsEmpty, since IsEmpty would let a rectangle with only one zero side through.

I run the check before the technique is created, so a refused call leaves both the dictionary and the name index as they were. The existing overloads do not get the check. They accept any rectangle now, and someone may be passing an empty layer on purpose to mean that nothing is drawn there; starting to throw on that would be a change nobody asked for.

Everything downstream goes by type and name rather than by a fixed set of types. In addDrawable the type comes straight from the index, so an icon naming "dust" after a masked registration is resolved to tiled_masked with no special case. A type with no registrations also stays absent from the dictionary, because addTechnique creates a list only when something is filed. That matters to the tests, which expect getDrawables(TechniqueType.tiled) to be null on a batch holding only a centered technique.

Tests should pin down both halves. A masked registration should appear under tiled_masked, with data of length 2 in tile and mask order and with type set, and tiled_masked_overlayed should stay null; the two-rectangle addTiledTechnique call should give the reverse. A plain registration should appear under tiled with one rectangle, and an icon queued by its name should land on it. A zero-width tile, a zero-height mask and a negative size should each throw, with getDrawables still returning null for that type afterwards. Finally, registering two names of one type should yield one list with both in order, for an old type and a new one.

@@ -6,6 +6,10 @@
  * a ContentManager rooted at "Content", created on the first load call and reused afterwards.
  * Callers read icons back per type with getDrawables and prune them with removeDrawables, which
  * does nothing until the sheet is loaded.
+ *
+ * There are add methods for the centered, scaled to fit, tiled, tiled_masked and
+ * tiled_masked_overlayed types. All of them file their technique through addTechnique, the one
+ * place that creates the list for a type and writes the name index.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +20,26 @@
 namespace WaywardExtensions
 {
     /// <summary>
-    /// Both array fields start null: data is filled only by the tiled overloads, and icons only
-    /// when addDrawable first accepts an icon for this technique.
+    /// The data and icons fields start null: data is filled only by the add methods for the tiled
+    /// types, and icons only when addDrawable first accepts an icon for this technique.
     /// </summary>
     public class IconTechnique
     {
         // depending on  the type of technique the rectangle(s) represent different things. 
         public string name; 
         /// <summary>
-        /// For tiled techniques, index 0 holds tiledLayer0 and index 1 tileMask, then layer1 and
-        /// layer2 at indexes 2 and 3 when given, so the length (2 to 4) tells which overload built
-        /// it.
+        /// The type this technique was registered under, set by the add methods of IconBatch. A
+        /// technique that was never registered there holds the default value of the enum.
+        /// </summary>
+        public TechniqueType type;
+        /// <summary>
+        /// The layout depends on type:
+        /// tiled holds only the tile, at index 0;
+        /// tiled_masked holds the tile at index 0 and the mask at index 1;
+        /// tiled_masked_overlayed holds tiledLayer0 at index 0 and tileMask at index 1, then layer1
+        /// and layer2 at indexes 2 and 3 when given.
+        /// A length of 2 fits both masked types, so read type rather than the length to tell them
+        /// apart.
         /// </summary>
         public Rectangle[] data; 
         public List<MapIcon> icons;
@@ -72,33 +85,13 @@
         {
             IconTechnique tech = new IconTechnique();
             tech.name = name;
-            // Each add method creates the list for its type on first use and then appends;
-            // duplicate names are not rejected.
-            if (techniques.ContainsKey(TechniqueType.draw_centered))
-            {
-                techniques[TechniqueType.draw_centered].Add(tech);
-            }
-            else
-            {
-                techniques[TechniqueType.draw_centered] = new List<IconTechnique>();
-                techniques[TechniqueType.draw_centered].Add(tech);
-            }
-            techniqueTypes[name]=TechniqueType.draw_centered;
+            addTechnique(tech, TechniqueType.draw_centered);
         }
         public void addDrawFitTechnique(string name)
         {
             IconTechnique tech = new IconTechnique();
             tech.name = name;
-            if (techniques.ContainsKey(TechniqueType.draw_scaled_to_fit))
-            {
-                techniques[TechniqueType.draw_scaled_to_fit].Add(tech);
-            }
-            else
-            {
-                techniques[TechniqueType.draw_scaled_to_fit] = new List<IconTechnique>();
-                techniques[TechniqueType.draw_scaled_to_fit].Add(tech);
-            }
-            techniqueTypes[name] = TechniqueType.draw_scaled_to_fit;
+            addTechnique(tech, TechniqueType.draw_scaled_to_fit);
         }
         public void addTiledTechnique(string name,Rectangle tiledLayer0,Rectangle tileMask)
         {
@@ -107,16 +100,7 @@
             tech.data = new Rectangle[2];
             tech.data[0]=tiledLayer0;
             tech.data[1]=tileMask;
-            if (techniques.ContainsKey(TechniqueType.tiled_masked_overlayed))
-            {
-                techniques[TechniqueType.tiled_masked_overlayed].Add(tech);
-            }
-            else
-            {
-                techniques[TechniqueType.tiled_masked_overlayed] = new List<IconTechnique>();
-                techniques[TechniqueType.tiled_masked_overlayed].Add(tech);
-            }
-            techniqueTypes[name] = TechniqueType.tiled_masked_overlayed;
+            addTechnique(tech, TechniqueType.tiled_masked_overlayed);
         }
         public void addTiledTechnique(string name, Rectangle tiledLayer0, Rectangle tileMask,Rectangle layer1)
         {
@@ -126,16 +110,7 @@
             tech.data[0] = tiledLayer0;
             tech.data[1] = tileMask;
             tech.data[2] = layer1;
-            if (techniques.ContainsKey(TechniqueType.tiled_masked_overlayed))
-            {
-                techniques[TechniqueType.tiled_masked_overlayed].Add(tech);
-            }
-            else
-            {
-                techniques[TechniqueType.tiled_masked_overlayed] = new List<IconTechnique>();
-                techniques[TechniqueType.tiled_masked_overlayed].Add(tech);
-            }
-            techniqueTypes[name] = TechniqueType.tiled_masked_overlayed;
+            addTechnique(tech, TechniqueType.tiled_masked_overlayed);
         }
         public void addTiledTechnique(string name, Rectangle tiledLayer0, Rectangle tileMask, Rectangle layer1,Rectangle layer2)
         {
@@ -146,16 +121,45 @@
             tech.data[1] = tileMask;
             tech.data[2] = layer1;
             tech.data[3] = layer2;
-            if (techniques.ContainsKey(TechniqueType.tiled_masked_overlayed))
-            {
-                techniques[TechniqueType.tiled_masked_overlayed].Add(tech);
-            }
-            else
-            {
-                techniques[TechniqueType.tiled_masked_overlayed] = new List<IconTechnique>();
-                techniques[TechniqueType.tiled_masked_overlayed].Add(tech);
-            }
-            techniqueTypes[name] = TechniqueType.tiled_masked_overlayed;
+            addTechnique(tech, TechniqueType.tiled_masked_overlayed);
+        }
+        /// <summary>
+        /// Registers a technique of type tiled: the tile is repeated with neither mask nor
+        /// overlays. Throws ArgumentException if the tile has no area.
+        /// </summary>
+        public void addPlainTiledTechnique(string name, Rectangle tile)
+        {
+            requireArea(tile, "tile");
+            IconTechnique tech = new IconTechnique();
+            tech.name = name;
+            tech.data = new Rectangle[1];
+            tech.data[0] = tile;
+            addTechnique(tech, TechniqueType.tiled);
+        }
+        /// <summary>
+        /// Registers a technique of type tiled_masked. This differs from addTiledTechnique with
+        /// two rectangles, which files under tiled_masked_overlayed even though it has no
+        /// overlays. Throws ArgumentException if the tile or the mask has no area.
+        /// </summary>
+        public void addMaskedTiledTechnique(string name, Rectangle tile, Rectangle tileMask)
+        {
+            requireArea(tile, "tile");
+            requireArea(tileMask, "tileMask");
+            IconTechnique tech = new IconTechnique();
+            tech.name = name;
+            tech.data = new Rectangle[2];
+            tech.data[0] = tile;
+            tech.data[1] = tileMask;
+            addTechnique(tech, TechniqueType.tiled_masked);
+        }
+        private static void requireArea(Rectangle source, string paramName)
+        {
+            // Rectangle.IsEmpty is not enough here: a tile with only one side at zero cannot cover
+            // a region either.
+            if (source.Width <= 0 || source.Height <= 0)
+            {
+                throw new ArgumentException("The source area needs a positive width and height.", paramName);
+            }
         }
 
         /// <summary>
@@ -169,6 +173,24 @@
                 return techniques[type];
             }
             return null;
+        }
+        /// <summary>
+        /// Files a prepared technique under its type and indexes its name, so that addDrawable can
+        /// find it. Every add method ends here.
+        /// </summary>
+        private void addTechnique(IconTechnique tech, TechniqueType type)
+        {
+            tech.type = type;
+            // The list for a type is created on first use, so a type without techniques stays
+            // absent from the dictionary. Duplicate names are not rejected.
+            List<IconTechnique> techList;
+            if (!techniques.TryGetValue(type, out techList))
+            {
+                techList = new List<IconTechnique>();
+                techniques[type] = techList;
+            }
+            techList.Add(tech);
+            techniqueTypes[tech.name] = type;
         }
         public void addDrawable(MapIcon icon)
         {
